When storing documents into DocOne, a source PDF or XML that is missing, or a file the document API refuses to register, only turns the overall result to false. The caller cannot tell which files were left out, so nobody can follow up on them without searching every output folder. Callers should be able to get the list of files that did not end up stored. The existing calls must keep working unchanged.

Today the private StoreAsync loops over the details and folds every file's outcome into one flag with `stored &= await StoreFileAsync(...)`. The source path comes straight from `appSettings.Value.GetPdfFile` or `GetXmlFile` inside that call and is never kept. StoreFileAsync can return false in two ways. The source can be absent, in which case it does nothing. Or it copies the file, but InsertDocOneFile returns null and nothing is registered. Both ends collapse into the same false. The document run and the integrity fix both only get back that bool, so the information about which file failed is lost.

I want optional overloads of StoreAsync and StoreMissingAsync that take an ICollection<string>. They add to it the source path of every file that was not both copied and registered. The one-argument methods stay and pass null, so both existing callers compile and get exactly what they get today. The private method gains the collection as a third parameter. That avoids any clash between the public two-argument StoreAsync(details, unstored) and the private (details, bool, collection) one. I considered changing the return type to a result object, but that breaks both callers. Threading the collection into StoreFileAsync would split the reporting across its two exits. Doing it in the loop keeps StoreFileAsync untouched. It also records one kind of value, the source path, for both failure causes. The source path is what someone fixing the problem needs to look at.

In the loop, each branch first takes the source into a local. It then calls StoreFileAsync and, on false, sets stored to false and adds the source with `unstored?.Add`. The original `&=` on bool is not short-circuiting, so StoreFileAsync already ran for every file even after an earlier failure. The new `if (!await ...)` also runs it for every file, so the order and number of copies and registrations stay the same. Files skipped in missing-only mode, because they are not expected or are already held, never reach StoreFileAsync, so they are not reported. That matches the result flag, which they do not affect either.

Example: two details, where the first one's PDF source is missing at path A and everything else stores and registers. Under the present lines StoreAsync returns false and the caller learns nothing more. Under the new lines, with a list passed, it still returns false and the list holds just A. If instead the second detail's XML copies but InsertDocOneFile returns null, the list holds that XML's source path. That file does exist and was copied into the DocOne folder, so the doc comment has to say "not copied and registered" rather than "missing".

A test should check several things. With null or the old overloads, the result matches today's for the same inputs. With a list, a missing PDF source adds exactly that path and the XML of the same detail still gets stored. A null insert adds the source path. In StoreMissingAsync, a file the product does not send (its WorkingFlag lacks SendPdf) is neither stored nor listed.

@@ -37,11 +37,23 @@
         this.valdaRiaToneService = valdaRiaToneService;
     }
 
-    public Task<bool> StoreAsync(List<JobTaskDetail> details) => StoreAsync(details, false);
+    public Task<bool> StoreAsync(List<JobTaskDetail> details) => StoreAsync(details, false, null);
 
-    public Task<bool> StoreMissingAsync(List<JobTaskDetail> details) => StoreAsync(details, true);
+    /// <summary>
+    /// Stores as <see cref="StoreAsync(List{JobTaskDetail})"/> does and adds to <paramref name="unstored"/>
+    /// the source path of every file that was not both copied and registered.
+    /// </summary>
+    public Task<bool> StoreAsync(List<JobTaskDetail> details, ICollection<string> unstored) => StoreAsync(details, false, unstored);
 
-    private async Task<bool> StoreAsync(List<JobTaskDetail> details, bool missingOnly)
+    public Task<bool> StoreMissingAsync(List<JobTaskDetail> details) => StoreAsync(details, true, null);
+
+    /// <summary>
+    /// Stores as <see cref="StoreMissingAsync(List{JobTaskDetail})"/> does and adds to <paramref name="unstored"/>
+    /// the source path of every missing file that was not both copied and registered.
+    /// </summary>
+    public Task<bool> StoreMissingAsync(List<JobTaskDetail> details, ICollection<string> unstored) => StoreAsync(details, true, unstored);
+
+    private async Task<bool> StoreAsync(List<JobTaskDetail> details, bool missingOnly, ICollection<string> unstored)
     {
         var docOnePath = await configurationRepository.GetValueByIdAsync(ConfigType.DocOne);
         var stored = true;
@@ -55,11 +67,21 @@
             var workings = (Workings)(product?.WorkingFlag ?? 0);
             if (!missingOnly || await IsMissingAsync(detail, workings.HasFlag(Workings.SendPdf), pdfName))
             {
-                stored &= await StoreFileAsync(docOnePath, detail, appSettings.Value.GetPdfFile(company, product, detail), "PDF", pdfName);
+                var pdfSource = appSettings.Value.GetPdfFile(company, product, detail);
+                if (!await StoreFileAsync(docOnePath, detail, pdfSource, "PDF", pdfName))
+                {
+                    stored = false;
+                    unstored?.Add(pdfSource);
+                }
             }
             if (!missingOnly || await IsMissingAsync(detail, workings.HasFlag(Workings.SendXml), xmlName))
             {
-                stored &= await StoreFileAsync(docOnePath, detail, appSettings.Value.GetXmlFile(company, product, detail), "XML", xmlName);
+                var xmlSource = appSettings.Value.GetXmlFile(company, product, detail);
+                if (!await StoreFileAsync(docOnePath, detail, xmlSource, "XML", xmlName))
+                {
+                    stored = false;
+                    unstored?.Add(xmlSource);
+                }
             }
         }
         return stored;
